An invitation chip on the bingo story map decides once, when it is built, whether its open date is still in the future, and never checks again. If the map screen stays up while the open date passes, the chip keeps showing the open-date label instead of the opening state. Tapping it still brings up the "not open yet" warning until the chip list is rebuilt. The closed state should always reflect the current time, so the map opens on schedule. Card chips, which have no open date, must keep reporting not-closed.

Today the invitation constructor stores the map number and the open date. It then assigns `this.isCloseDate = AppDateTime.IsFuture (openDate)` a single time. `isCloseDate` is a plain public field, so after construction it is a frozen snapshot of "is the open date in the future at the moment this chip was made". Card chips never touch it and keep the default false.

The map chip view reads `isCloseDate` every time it refreshes. It uses it to choose between the open-date object and the opening object. It also treats it as a reason to block selection and show a warning with the formatted open date. Because the value is frozen, a chip built at 11:50 for an open date of 12:00 still says closed at 12:05. The user sees a countdown-style label for a map that is already open, and tapping it gives a warning that names a date in the past. Only rebuilding the whole story map data clears it.

The cause is that a time-dependent fact is stored as data rather than derived. The chip already keeps `openDate` as a public field. So it has everything it needs to answer the question at the moment it is asked.

One alternative the code suggests is a refresh method that recomputes the field. Every caller would have to remember to call it before reading, and the view code that reads `isCloseDate` would not do so without further changes. Another alternative is rebuilding the chip list on a timer. That puts the fix far from the cause and still leaves a window of staleness. Turning `isCloseDate` into a read-only property that evaluates `AppDateTime.IsFuture (openDate)` on each read fixes the problem at its source. Callers read `bingoStoryMapChip.isCloseDate` the same way whether it is a field or a property, so their reads compile unchanged. Other code most likely only reads this member, but I still need to confirm that nothing assigns to it, since a read-only property would reject that.

Card chips need care. They never set `openDate`, so it stays at `DateTime` default. `IsFuture` of that is almost certainly false. Still, I do not want card chips' closed state to depend on that accident. If someone later fills `openDate` on a card chip for display, it must not suddenly become closed. I therefore add a private `hasOpenDate` flag. Only the invitation constructor sets it to true, and the property returns `hasOpenDate && AppDateTime.IsFuture (openDate)`. I considered keying on `chipType == INVITATION`, but `chipType` is set by `BingoStoryMapData` only after the constructor returns. The flag also ties the behaviour to the constructor that actually supplies a date, which is a closer fit.

Working through examples: an invitation chip with openDate 12:00, built at 11:50. Under the current lines it reports true at 11:55 and still true at 12:05. Under the new lines it reports true at 11:55 and false at 12:05. A card chip reports false under both, both before and after any time passes. The exact boundary, when the current time equals the open date, stays whatever `AppDateTime.IsFuture` decides. I do not change that rule, only when it is applied.

Besides the field and the invitation constructor, the header comment describes what an invitation chip keeps. I extend it to say the chip reports itself closed until the open date has passed, so the summary matches the live behaviour. I also give the property a short doc comment stating that it is evaluated on every read and is always false for card chips. No serialized or server-facing data is involved. The chip is built in memory from master and user data, so turning the field into a property does not affect any stored format.

A test should pin down that an invitation chip with an open date in the future reports closed. It should also check that the same chip reports open once the clock used by `AppDateTime` moves past that date, without building a new chip. Finally, it should check that a card chip reports not closed regardless of time.

@@ -2,7 +2,7 @@
  * Builds the chips shown on the bingo story map. Card chips group a user's bingo card statuses;
  * invitation chips come from map master data. A card chip tracks the most recently updated card,
  * whether any grouped card is cleared, and its map number. An invitation chip keeps a map number
- * and an open date.
+ * and an open date, and reports itself closed until that date has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +42,14 @@
 	public APP_DEFINE.EVENT.BINGO_STATUS bingoStatus;
 	public int mapNo;
 	public DateTime openDate;
-	public bool isCloseDate;
+	/// <summary>
+	/// True while an invitation chip's open date is still in the future. Evaluated on every read,
+	/// so the chip opens on schedule without being rebuilt. Card chips have no open date and are never closed.
+	/// </summary>
+	public bool isCloseDate {
+		get { return hasOpenDate && AppDateTime.IsFuture (openDate); }
+	}
+	private bool hasOpenDate = false;
 	public bool isClear;
 
 	public IDictionary<int ,UserBingoCardStatusData> userBingoCardStatusDataDic = null;
@@ -82,7 +89,7 @@
 	{
 		this.mapNo = mapNo;
 		this.openDate = openDate;
-		this.isCloseDate = AppDateTime.IsFuture (openDate);
+		this.hasOpenDate = true;
 	}
 
 	/// <summary>マップ上のカードがクリアされているか判定</summary>
